Stepping the text size or the border weight down far enough takes either value below zero, and nothing stops it from growing without end the other way. Neither number means anything to a shape once it is negative. Let the owner of the model optionally give each of the two a lowest and a highest allowed value, and read those limits back. The limits should hold for direct assignment as well as for stepping, pull in a current value that lies outside, and reject a reversed pair. With no limits given, everything must behave as it does today.

The two step methods both end in a plain addition: TextSize += (int)(speed * 2) and the same for BorderWeight. The setters behind them compare the incoming value with the stored one, store it and raise OnModelWasChanged. Nothing on that path looks at whether the number is sensible, and the summary on ChangeTextSize says so outright: no range is enforced, so the size can go below zero.

A short walk shows the effect. With TextSize at 10 and a speed of -2.6, the doubled speed is -5.2, truncated to -5, so the size becomes 5. The same call again gives 0, and a third gives -5. Every one of those is a real change to the setter, so subscribers are told three times, the last time about a size no text can have. BorderWeight at 1 with a speed of -1.3 goes to -1 in a single call.

What I want is a range for each of the two numbers, supplied by whoever owns the model. I do not want to pick numbers such as 8 and 72 here, because nothing in these lines says what the right limits are, and a guessed default would silently change values that are stored today. So the range is an option, and it starts as wide as an int goes: int.MinValue to int.MaxValue. Clamping to that returns every int unchanged, which keeps the present results for code that never asks for limits.

The main choice is where to apply the limits. Clamping inside ChangeTextSize and ChangeBorderWeight would cover the stepping, but an assignment to TextSize could still put the value outside, and the next step would then start from there. The setters are the one point both routes pass through, so the clamp belongs there. The step methods need no new code at all, since += already goes through the property.

The order inside the setter matters. I clamp first and compare afterwards, against the clamped number. If the comparison still used the raw value, a size resting at its limit of 8 and asked for 3 would count as different, store 8 over 8 and raise the event. That would break the rule that subscribers hear only about real changes, and it would do so on every step for as long as the user keeps pushing against the end.

With a range of 8 to 72, the earlier walk looks like this. From 10 with speed -2.6 the request is 5, the setter stores 8 and raises the event once. The next call asks for 3, clamps to 8, finds it equal and returns quietly. Assigning 100 directly stores 72. For the border, a range of 0 to 10 turns the step from 1 by -2 into 0 instead of -1.

For the clamping itself I use UnityEngine.Mathf.Clamp, since the step methods already call UnityEngine.Mathf.Approximately. Its int overload includes both ends, which is what a lowest and highest allowed value should mean. Writing the comparison by hand would only add a helper that does the same thing.

Setting the limits takes one call per number with both ends together, SetTextSizeRange and SetBorderWeightRange, not four separately settable properties. With separate setters, moving from 8..72 to 100..200 would pass through a state where the minimum is above the maximum, or would force callers into a particular order. A single call can check the pair and store it whole. The limits are still readable one by one, as MinTextSize, MaxTextSize and their border counterparts, which an inspector probably wants for greying out a button at the end of the range.

A value may already lie outside when the range arrives. The int fields start at 0, so a fresh model given 8 to 72 is exactly that case. Leaving 0 in place until the next assignment would make the limits a promise the model does not keep. I therefore pass the current value back through its own setter after storing the limits. It moves to the nearest end and raises the event if it had to move, and does nothing if it already fits.

That last point means a range change which leaves the value alone raises no event. I think this is right: the event announces that a text, background or border setting is different, and here none is. A view that draws the limits themselves would have to read them after setting them. The summaries state when the event fires, so nobody has to work it out.

Subscribers run synchronously inside the setter, so I store both limits before touching the value. A handler that reads MinTextSize and MaxTextSize during that notification then sees the new pair and never one new end with one old one. The same handler could even assign TextSize itself and would be held to the new range.

A minimum above a maximum has no sensible reading. Clamping against it would give an answer that depends on which end is tested first, and swapping the two silently would hide a mistake in the caller. An ArgumentException before anything is stored leaves the model as it was, with the old limits and the old value. Equal ends are allowed, since they simply pin the number. Both methods share one small check so the rule cannot drift between them.

The step rule stays untouched: speeds close to zero still return early, and 0.3 still truncates to 0. The comments do need care, though. The sentence about no enforced range is only true without limits now, so it has to say that. The summary on ChangeBorderWeight should mention its range too, and the overview at the top should explain that the limits are optional. Code that holds the model through a more general type probably needs these members exposed there as well before it can use them; that still has to be checked and is a separate step.

Tests should pin down the unlimited case first: size 2 with speed -2.6 still gives -3 and one event. With limits, they should cover stepping into an end, stepping again with no second event, and direct assignment beyond both ends. A range that excludes the current value should move it with exactly one event, and one that includes it should raise none. A reversed pair should throw and leave limits and value alone. The border weight deserves the same cases, because its setter carries its own copy of the clamp.

@@ -3,6 +3,9 @@
  * compares, stores and raises OnModelWasChanged only on a real change, so subscribers refresh once
  * per change and never for a repeated value. ChangeTextSize and ChangeBorderWeight turn a float
  * speed into an integer step and go through the same setters, so they raise the event too.
+ * TextSize and BorderWeight can each be given a range. Their setters hold every new value inside
+ * it, so a step against a limit that is already reached raises nothing. Without a range any int
+ * is accepted.
  */
 using System;
 
@@ -19,6 +22,12 @@
         private int _weight;
         private LineTypeEnum _lineType;
 
+        // The full int range means "no limits", which is how a new model starts.
+        private int _minTextSize = int.MinValue;
+        private int _maxTextSize = int.MaxValue;
+        private int _minBorderWeight = int.MinValue;
+        private int _maxBorderWeight = int.MaxValue;
+
         public void SaveShapeProps()
         {
             
@@ -42,8 +51,10 @@
             get { return _textSize; }
             set
             {
-                if(_textSize == value) return;
-                _textSize = value;
+                // Compared after clamping, so pushing against a limit is not reported as a change.
+                int size = UnityEngine.Mathf.Clamp(value, _minTextSize, _maxTextSize);
+                if(_textSize == size) return;
+                _textSize = size;
                 if(OnModelWasChanged != null)OnModelWasChanged();
             }
         }
@@ -62,7 +73,8 @@
         /// <summary>
         /// Speeds close to zero do nothing. Otherwise the size changes by the doubled speed,
         /// truncated toward zero: speed 2.6 gives +5, -0.7 gives -1, and 0.3 gives 0, which the
-        /// setter ignores. No range is enforced, so the size can go below zero.
+        /// setter ignores. The result is held inside the range given to SetTextSizeRange; if none
+        /// was given, the size can go below zero.
         /// </summary>
         public void ChangeTextSize(float speed)
         {
@@ -71,6 +83,32 @@
             TextSize += (int)(speed * 2);
         }
 
+        public int MinTextSize
+        {
+            get { return _minTextSize; }
+        }
+
+        public int MaxTextSize
+        {
+            get { return _maxTextSize; }
+        }
+
+        /// <summary>
+        /// Limits TextSize to min..max, both ends included, for direct sets and ChangeTextSize.
+        /// A current size outside the range moves to the nearest end at once and raises
+        /// OnModelWasChanged; a size that already fits raises nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public void SetTextSizeRange(int min, int max)
+        {
+            CheckRange(min, max);
+
+            // Both limits are stored first, so a subscriber never sees half of the new range.
+            _minTextSize = min;
+            _maxTextSize = max;
+            TextSize = _textSize;
+        }
+
         public ColorTypeEnum BackgroundColor
         {
             get { return _backgroundColor; }
@@ -109,8 +147,9 @@
             get { return _weight; }
             set
             {
-                if(_weight == value) return;
-                _weight = value;
+                int weight = UnityEngine.Mathf.Clamp(value, _minBorderWeight, _maxBorderWeight);
+                if(_weight == weight) return;
+                _weight = weight;
                 if(OnModelWasChanged != null)OnModelWasChanged();
             }
         }
@@ -127,7 +166,8 @@
         }
 
         /// <summary>
-        /// Same step rule as ChangeTextSize, applied to BorderWeight: speed 1.3 adds 2.
+        /// Same step rule as ChangeTextSize, applied to BorderWeight: speed 1.3 adds 2. The result
+        /// is held inside the range given to SetBorderWeightRange, if any.
         /// </summary>
         public void ChangeBorderWeight(float speed)
         {
@@ -136,6 +176,38 @@
             BorderWeight += (int)(speed * 2);
         }
 
+        public int MinBorderWeight
+        {
+            get { return _minBorderWeight; }
+        }
+
+        public int MaxBorderWeight
+        {
+            get { return _maxBorderWeight; }
+        }
+
+        /// <summary>
+        /// Same rules as SetTextSizeRange, applied to BorderWeight.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public void SetBorderWeightRange(int min, int max)
+        {
+            CheckRange(min, max);
+
+            _minBorderWeight = min;
+            _maxBorderWeight = max;
+            BorderWeight = _weight;
+        }
+
+        // Equal ends are allowed and pin the value.
+        private static void CheckRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min (" + min + ") is greater than max (" + max + ")");
+            }
+        }
+
         /// <summary>
         /// Subscribers run synchronously inside the setter that raised the event.
         /// </summary>
